XCopy copies every matching file on each run, even when the destination already holds a current copy, so refreshing a large folder repeats work for nothing. Callers should be able to ask for only missing or more recently written files. Existing calls must behave as before.

XCopy gives a caller one choice about files that already exist at the destination, the overwrite flag, which goes straight to File.Copy. With overwrite true, each match is written again whatever its age. With overwrite false, File.Copy throws for an existing target, so an up-to-date file looks like a failure rather than something to pass over. Neither value expresses a refresh, where a missing or outdated target is written and a current one is left alone.

I add an optional onlyNewer parameter, false by default, and place it after callBack. The known callers pass the callback as the fifth positional argument, so a flag placed earlier would break them. Changing what overwrite means would be worse, because callers already rely on it. The test compares last write times in UTC and also accepts a missing target. A source last written at 10:00 with a target also at 10:00 is copied today and would be skipped with the flag on; a source at 10:05 against that target is copied either way. Equal times count as current, since File.Copy normally carries the source's write time over and a second run should find nothing to do. A file system that stores coarser times may still cause an occasional extra copy, which is harmless.

The check belongs inside the loop, right after destinationFile is known, and not in a filter over the list beforehand. There it uses the very path the copy uses, and a failure to read a timestamp lands in the same per-file try as a failed copy. A skipped file raises neither Start nor Finished, so a callback that counts Finished counts real copies. It must still advance fileCounter: if the second of three files is skipped, the third reports a count of 2, as it does today.

Tests should pin down a missing target, an older one, an equal one and a newer one, plus the counts the callback receives around a skip. One more should show that leaving the flag out still rewrites an equal-aged target. Combining onlyNewer with overwrite false deserves a case too: a newer source over an existing target still fails in File.Copy, because the new flag only decides which files are attempted.

@@ -83,7 +83,18 @@
             }
             return ret;
         }
-        public static bool XCopy(string sourcePath, string destPath, bool overwrite = true, bool includeSubFolders = true, Func<XCopyContext, bool> callBack = null)
+        /// <summary>
+        /// True when target is missing or was last written before source.
+        /// </summary>
+        static bool IsNewer(string source, string target)
+        {
+            return !File.Exists(target) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target);
+        }
+        /// <summary>
+        /// With onlyNewer set, files whose destination is already up to date are skipped without a
+        /// callback, but still count as passed in CurrentCount.
+        /// </summary>
+        public static bool XCopy(string sourcePath, string destPath, bool overwrite = true, bool includeSubFolders = true, Func<XCopyContext, bool> callBack = null, bool onlyNewer = false)
         {
             bool ret = false;
             
@@ -126,6 +137,12 @@
                         // Swaps the source root prefix for the destination root, so files in
                         // subfolders keep their layout.
                         var destinationFile = Replace(file, rootPath, destRootFolder);
+                        if (onlyNewer && !IsNewer(file, destinationFile))
+                        {
+                            // Keep the count in step with the position in the file list.
+                            fileCounter++;
+                            continue;
+                        }
                         // When the copy succeeds, the Finished answer overwrites the Start answer,
                         // so only the later return decides whether the loop stops.
                         if (callBack != null) stopped = !callBack(new XCopyContext(files, file, fileCounter, null, XCopyContext.StatusCodes.Start));
